The helper does more work per forwarded step than it needs to, and it runs for every step of every request.

- Picking a destination allocates fresh destination state objects for every destination on every call, only to throw them away, and it rebuilds an id set and a key snapshot each time.
- Version resolution and route lookup fully sort their candidates just to take the first one.
- Multipart uploads are copied into memory twice.

Per-step allocation and redundant work should drop. Every result must stay exactly the same: the chosen cluster, route, destination state and request body, including tie-breaking and stale-destination cleanup.

The forwarding service calls this helper once per step, in a fixed chain: ResolveClusterIdForVersion, then ResolveCluster, PickDestination, BuildDestinationUri and CreateStepContext. The helper is registered as a singleton, so its dictionaries live for the whole process. Every piece of waste in those methods is therefore paid on each step of each request. Reading the methods with that in mind, several costs stand out that have nothing to do with the answers they produce.

PickDestination is the worst case. After the GetOrAdd that fetches the per-cluster map, it loops over cluster.Destinations and calls TryAdd with a newly constructed DestinationState wrapping a newly constructed DestinationModel. TryAdd discards the new object whenever the id already exists, which on any call after the first is almost always. A cluster with destinations d1 and d2 therefore allocates two states and two models on every call and keeps none of them. On the very first call it builds each state twice, once in the GetOrAdd factory and once more in the TryAdd loop. The factory lambda also captures cluster, so a closure is allocated on every call even when the map already exists.

The same method then builds a HashSet of current ids and walks destinationMap.Keys, which is a locked snapshot copy. In the steady state nothing is stale, so both exist only to confirm that. Finally it runs a LINQ chain that checks ContainsKey and then indexes the map again for every destination.

I want to restructure this without changing which state objects the policy receives. The map factory becomes a static lambda that returns an empty ConcurrentDictionary. A single loop in config order then does TryGetValue and allocates a DestinationState only on a miss. On a miss it goes through GetOrAdd, so a racing call that added the same id first wins and both calls end up with the same instance. Each state is appended to a list presized to cluster.Destinations.Count. This keeps the "states in config order" promise from the doc comment, and existing states are preserved exactly as TryAdd preserved them.

For the stale sweep I rely on a counting argument. After that loop every current id is in the map. The config keys are unique dictionary keys, so they are unique ordinally too. The map therefore holds a stale id exactly when its Count exceeds cluster.Destinations.Count. Only then do I build the HashSet and walk the key snapshot.

I deliberately keep the ordinal HashSet rather than checking cluster.Destinations.ContainsKey. That dictionary may use a case-insensitive comparer, and then a renamed id that differs only by case would never be swept. Count on a ConcurrentDictionary also takes its locks, but it replaces a key snapshot plus a set, so it is still a net saving.

Walking the example through: if the config shrinks from d1, d2 to just d1, the loop finds d1 and returns the existing state. Count is 2 against 1, so the sweep removes d2 and writes the same "Removed stale destination" log line as before. The policy receives a one-element list, as today. The later Count == 0 guard stays as it is.

One subtle difference is worth noting. The old ContainsKey filter could drop a destination that a concurrent call with a different config had just removed; the new loop returns it. That only matters during a config change racing against itself, and then either answer is a valid snapshot.

ResolveClusterIdForVersion filters, sorts every match with OrderByDescending, materialises a list with ToList, and takes the first element. One pass can do the same job. It keeps the best mapping seen so far and replaces it only when a candidate's minServiceVersion is strictly higher. OrderByDescending is a stable sort, so among equal versions it keeps list order; the strict comparison gives exactly that.

The predicate is copied verbatim, including its short-circuit order, and it is still evaluated for every mapping just as Where did. Null ServiceType or ServiceSubType values fail the same way. Take a request for version 2 against mappings at 1, 2 and 3: today the filter keeps 2 and 3, the sort puts 3 first, and 3 is returned. With one pass, 2 is taken first and 3 replaces it. Two matching mappings A then B, both at version 3, give A in both versions. When nothing qualifies, mapping stays null and the same ArgumentException with the same message is thrown, which the existing test relies on.

GetRouteConfigForRequest sorts all routes on each call, counting slashes through a LINQ Count. It then calls IsMatch, which parses a template, for each route in sorted order until one matches. Replacing the sort with a single pass is straightforward. For each route I count slashes with a plain loop, note whether it is a catch-all, and test it only if it ranks strictly ahead of the current best: deeper, or equally deep and non-catch-all where the best is a catch-all. A route that ranks at or below the current best can never be returned, so its template is never parsed. Ties keep list order, matching the stable OrderByDescending/ThenBy.

Checking this against the doc comment's example: "/orders/{**catch-all}" listed before "/orders/{id}" for GET /orders/5. The catch-all is tested first because there is no best yet, and it matches. The {id} route has equal depth and is not a catch-all, so it ranks ahead, is tested, matches, and wins, as it does today. With the order reversed, {id} wins first and the catch-all template is never parsed at all.

The set of routes tested always includes every route the sorted scan would have tested before its winner, so a malformed template that throws today still throws. I word the doc comment as "ranked" rather than "tried" so it no longer describes an iteration order that the code does not follow.

IsMatch splits requestPath on '?' just to keep the first piece, which allocates an array and every substring. IndexOf plus a range slice yields the identical text: the part before the first '?', or the whole string when there is none. The comment saying the template is parsed on every call stays true, since I leave matcher construction alone.

ResolveCluster uses FirstOrDefault with a lambda over clusterId, which allocates a closure per step. An indexed loop over proxyConfig.Clusters, which is a read-only list, returns the same first match. It falls through to the unchanged log-and-throw path when nothing matches.

In CreateStepContext's multipart branch, each file is copied into its own MemoryStream, wrapped in a StreamContent, and then the whole multipart body is serialised into a second MemoryStream. The form reader has already buffered the files, so wrapping file.OpenReadStream() directly removes one full in-memory copy of every upload. The bytes written are the same because StreamContent reads from the stream's starting position, which is 0 for a fresh OpenReadStream.

In addition, multipart.Headers.ContentLength computes the total size whenever every part reports a length. String parts and seekable streams do, so the output buffer can be sized once instead of growing by doubling. It falls back to an unsized MemoryStream when the length is unknown or out of int range. ContentLength on the step request still comes from ms.Length, and the buffer is still rewound to 0.

Tests should pin the following:
- PickDestination returns the same DestinationState instance across repeated calls, and still drops a destination removed from config.
- ResolveClusterIdForVersion picks the highest version and the first of equal versions.
- Route selection prefers the deeper and the non-catch-all template regardless of list order.
- A multipart step body round-trips fields and files byte for byte.

@@ -111,19 +111,21 @@
 
                     foreach (var file in form.Files)
                     {
-                        // Each file is buffered whole in memory and rewound to position 0 so
-                        // StreamContent reads it from the start.
-                        var stream = new MemoryStream();
-                        await file.CopyToAsync(stream);
-                        stream.Position = 0;
-                        var streamContent = new StreamContent(stream);
+                        // The form reader has already buffered each file, so its stream is read
+                        // from position 0 while the multipart body is serialized below instead of
+                        // being copied into a separate buffer first.
+                        var streamContent = new StreamContent(file.OpenReadStream());
                         streamContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(file.ContentType);
                         multipart.Add(streamContent, file.Name, file.FileName);
                     }
 
                     // The serialized multipart body is rewound so readers start at its first byte,
-                    // and ContentLength is its full length.
-                    var ms = new MemoryStream();
+                    // and ContentLength is its full length. When every part reports its length,
+                    // the buffer is sized once up front instead of growing while it is written.
+                    var expectedLength = multipart.Headers.ContentLength;
+                    var ms = expectedLength is > 0 and <= int.MaxValue
+                        ? new MemoryStream((int)expectedLength.Value)
+                        : new MemoryStream();
                     await multipart.CopyToAsync(ms);
                     ms.Position = 0;
 
@@ -150,10 +152,14 @@
         /// </summary>
         public ClusterConfig ResolveCluster(IProxyConfig proxyConfig, string clusterId)
         {
-            var cluster = proxyConfig.Clusters.FirstOrDefault(c => c.ClusterId == clusterId);
-            if (cluster != null)
-            {
-                return cluster;
+            // An indexed loop avoids allocating a closure over clusterId on every step.
+            var clusters = proxyConfig.Clusters;
+            for (var i = 0; i < clusters.Count; i++)
+            {
+                if (clusters[i].ClusterId == clusterId)
+                {
+                    return clusters[i];
+                }
             }
 
             _logger.Error($"Cluster '{clusterId}' not found");
@@ -172,41 +178,42 @@
                 throw new InvalidOperationException("No available destinations");
             }
 
-            // The map is built on first use of the cluster id; under concurrent calls the factory
-            // may run more than once, but only one map is stored.
-            var destinationMap = _destinationStates.GetOrAdd(cluster.ClusterId, _ =>
-            {
-                var map = new ConcurrentDictionary<string, DestinationState>();
-                foreach (var kvp in cluster.Destinations)
-                {
-                    map[kvp.Key] = new DestinationState(kvp.Key, new DestinationModel(kvp.Value));
-                }
-                return map;
-            });
-
-            // TryAdd keeps existing states and adds only ids that are new since the map was built.
+            // The map starts empty on first use of the cluster id and is filled by the loop below;
+            // the factory captures nothing, so no closure is allocated per call. Under concurrent
+            // calls the factory may run more than once, but only one map is stored.
+            var destinationMap = _destinationStates.GetOrAdd(cluster.ClusterId, static _ => new ConcurrentDictionary<string, DestinationState>());
+
+            // Existing states are looked up without allocating; a new DestinationState is built
+            // only for an id the map has not seen yet, and GetOrAdd keeps the state of whichever
+            // call added the id first. States are collected in config order.
+            var availableDestinations = new List<DestinationState>(cluster.Destinations.Count);
             foreach (var kvp in cluster.Destinations)
             {
-                destinationMap.TryAdd(kvp.Key, new DestinationState(kvp.Key, new DestinationModel(kvp.Value)));
-            }
-
-            var currentIds = cluster.Destinations.Select(d => d.Key).ToHashSet();
-
-            // ConcurrentDictionary.Keys returns a snapshot, so removing entries inside this loop
-            // is allowed.
-            foreach (var existingKey in destinationMap.Keys)
-            {
-                if (!currentIds.Contains(existingKey))
-                {
-                    destinationMap.TryRemove(existingKey, out _);
-                    _logger.Info($"Removed stale destination: {existingKey} from Cluster: {cluster.ClusterId}");
-                }
-            }
-
-            var availableDestinations = cluster.Destinations
-                .Where(d => destinationMap.ContainsKey(d.Key))
-                .Select(d => destinationMap[d.Key])
-                .ToList();
+                if (!destinationMap.TryGetValue(kvp.Key, out var destinationState))
+                {
+                    destinationState = destinationMap.GetOrAdd(kvp.Key, new DestinationState(kvp.Key, new DestinationModel(kvp.Value)));
+                }
+
+                availableDestinations.Add(destinationState);
+            }
+
+            // Every current id is now in the map, so it holds stale ids only when it has more
+            // entries than the config; the id set and key snapshot are skipped otherwise.
+            if (destinationMap.Count > cluster.Destinations.Count)
+            {
+                var currentIds = cluster.Destinations.Select(d => d.Key).ToHashSet();
+
+                // ConcurrentDictionary.Keys returns a snapshot, so removing entries inside this
+                // loop is allowed.
+                foreach (var existingKey in destinationMap.Keys)
+                {
+                    if (!currentIds.Contains(existingKey))
+                    {
+                        destinationMap.TryRemove(existingKey, out _);
+                        _logger.Info($"Removed stale destination: {existingKey} from Cluster: {cluster.ClusterId}");
+                    }
+                }
+            }
 
             if (availableDestinations.Count == 0)
             {
@@ -274,8 +281,12 @@
             var filterByProtocol = !string.IsNullOrWhiteSpace(protocol);
             var filterByCondition = !string.IsNullOrWhiteSpace(conditionValue);
 
-            var mapping = Mappings
-                .Where(m =>
+            // One pass keeps the best candidate seen so far instead of sorting every match; only a
+            // strictly higher minServiceVersion replaces it, so ties keep list order.
+            ClusterVersionMapping? mapping = null;
+            foreach (var m in Mappings)
+            {
+                var matches =
                     m.ServiceType.Equals(serviceName, StringComparison.OrdinalIgnoreCase) &&
                     (!filterBySubtype || m.ServiceSubType.Equals(serviceSubType, StringComparison.OrdinalIgnoreCase)) &&
                     (!filterByProtocol || string.Equals(m.Protocol, protocol, StringComparison.OrdinalIgnoreCase)) &&
@@ -284,30 +295,61 @@
                         ? string.IsNullOrWhiteSpace(m.ConditionFieldName) && string.IsNullOrWhiteSpace(m.ConditionValue)
                         : !string.IsNullOrWhiteSpace(m.ConditionFieldName) &&
                           !string.IsNullOrWhiteSpace(m.ConditionValue) &&
-                          string.Equals(m.ConditionValue, conditionValue, StringComparison.OrdinalIgnoreCase))
-                )
-                .OrderByDescending(m => m.minServiceVersion)
-                .ToList()
-                .FirstOrDefault();
+                          string.Equals(m.ConditionValue, conditionValue, StringComparison.OrdinalIgnoreCase));
+
+                if (matches && (mapping == null || m.minServiceVersion > mapping.minServiceVersion))
+                {
+                    mapping = m;
+                }
+            }
 
             return mapping?.ClusterId ?? throw new ArgumentException(
                 $"No suitable cluster mapping found for service '{serviceName}', subtype '{serviceSubType}', protocol '{protocol}', version >= {minServiceVersion}, condition value '{conditionValue}'");
         }
 
         /// <summary>
-        /// Routes are tried deepest first by slash count, with catch-all templates after others of
-        /// the same depth. For example "/orders/{id}" beats "/orders/{**catch-all}" for GET
-        /// /orders/5. Returns null when no route has the method (ignoring case) and a matching
-        /// template.
+        /// Routes are ranked deepest first by slash count, with catch-all templates after others of
+        /// the same depth and list order breaking ties. For example "/orders/{id}" beats
+        /// "/orders/{**catch-all}" for GET /orders/5. Returns null when no route has the method
+        /// (ignoring case) and a matching template.
         /// </summary>
         public static Route? GetRouteConfigForRequest(ServiceModel serviceModel, string IncomingMethod, string IncomingPath)
         {
-            return serviceModel.routes
-                           .OrderByDescending(r => r.request.path.Count(c => c == '/'))
-                           .ThenBy(r => r.request.path.Contains("{**catch-all}") ? 1 : 0)
-                           .FirstOrDefault(r =>
-                               r.request.methods.Contains(IncomingMethod, StringComparer.OrdinalIgnoreCase) &&
-                               IsMatch(r.request.path, IncomingPath));
+            // One pass replaces sorting the routes on every request. A route is tested only when
+            // it ranks strictly ahead of the current pick, so templates that cannot win are never
+            // parsed.
+            Route? best = null;
+            var bestDepth = -1;
+            var bestIsCatchAll = false;
+
+            foreach (var r in serviceModel.routes)
+            {
+                var path = r.request.path;
+                var depth = 0;
+                foreach (var c in path)
+                {
+                    if (c == '/')
+                    {
+                        depth++;
+                    }
+                }
+                var isCatchAll = path.Contains("{**catch-all}");
+
+                var ranksAhead = best == null ||
+                    depth > bestDepth ||
+                    (depth == bestDepth && bestIsCatchAll && !isCatchAll);
+
+                if (ranksAhead &&
+                    r.request.methods.Contains(IncomingMethod, StringComparer.OrdinalIgnoreCase) &&
+                    IsMatch(path, IncomingPath))
+                {
+                    best = r;
+                    bestDepth = depth;
+                    bestIsCatchAll = isCatchAll;
+                }
+            }
+
+            return best;
         }
         /// <summary>
         /// The template is parsed on every call with no defaults, and the query string is dropped
@@ -320,7 +362,9 @@
                 new Microsoft.AspNetCore.Routing.RouteValueDictionary());
 
             var values = new Microsoft.AspNetCore.Routing.RouteValueDictionary();
-            var cleanedPath = requestPath.Split('?')[0];
+            // Cut at the first '?' without allocating a split array.
+            var queryIndex = requestPath.IndexOf('?');
+            var cleanedPath = queryIndex >= 0 ? requestPath[..queryIndex] : requestPath;
 
             return matcher.TryMatch(cleanedPath, values);
         }
